Tool settings and locks can be turned into the property names that settings data uses, but there is no way to go back. Code that starts from a property name has to guess which setting or lock it belongs to, and the enum spelling is no guide: `Snap` is stored as `KeyPoint`, and `TrueScaleCell` as `TrueScaleCells`. We want to look up the tool setting, and separately the lock type, for a given property name. Matching should be exact, including case, and a name that belongs to nothing should give null. Existing names and results must stay as they are.

The mapping runs in one direction only. `GetPropertyNameFromSettingsType` and its lock counterpart each take an enum member and switch to a fixed string. That suits a caller that already holds a member: `Module1` passes a setting or a lock to these methods and gets the property name. Code that walks the properties of a settings instance has the name in hand and needs the member, for instance to hand it to `SetValueDescr`, which takes a `ToolSettingsType`. Nothing here answers that question.

The obvious shortcut, parsing the name as an enum member, is wrong for exactly the interesting cases. The comment at the head of the settings switch says that `Snap` maps to `KeyPoint`, `SnapOverrideMode` to `SnapOverride`, and `NearestMode` to `SnapMode`. Parsing `KeyPoint` finds no such member. Parsing `Snap` is worse, because it succeeds and returns a setting whose property is not called that. On the lock side `TrueScaleCell` gives the plural `TrueScaleCells`, so parsing fails there too. The reverse has to come from the strings themselves.

One way is a second pair of switches from string to member. I decide against it, since every string would then stand in two places and a name changed in one could drift from the other without any compiler complaint. A pair of static dictionaries would need either the same duplication or a fill step at type initialisation, and the file header says the methods share no state. The number of members is small, so speed gives no reason to keep a table.

Instead I walk the enum with `Enum.GetValues` and ask the existing forward method for each member's name, returning the member whose name matches. The forward switch stays the only source of the names, and a member that gains a case there becomes findable in reverse with no further work. This needs `using System;` for `Enum` and `StringComparison`. The class itself keeps no state, and the new methods are static like the present ones.

I want two methods and not one that searches both enums. The return types differ, and a property name alone does not say whether it means a setting or a lock, so the caller has to choose which lookup it wants. The names follow the present pattern turned round: `GetSettingsTypeFromPropertyName` and `GetLockTypeFromPropertyName`. Each returns a nullable enum, so that not found is null, in line with the forward methods, which give null for a member they do not map. Returning a plain enum value would be misleading, because zero may well be a real member.

The trap is a null argument. The settings switch returns null for `ToolSettingsType.Other`, so comparing names without care would let a null name equal the missing name of `Other` and report that setting as a match. The lock switch also has a default that returns null, and I have not checked whether any declared lock member reaches it, so the same care belongs there. Both lookups therefore return null at once for a null name. After that guard, a member without a name can never match, since `string.Equals` with one null side is false. An empty string also finds nothing, as no mapped name is empty.

Matching is ordinal and case sensitive. Several lock names differ from the enum spelling only in case, with `BoreSite` for `Boresite` as the example the tests already assert, so case is evidently part of the name. A looser match would accept `boresite` or the enum spelling and hide a wrong name in the settings data. A caller that wants tolerance can normalise before it asks.

Taking two inputs through: today `ToolSettingsType.Snap` gives `"KeyPoint"`, and nothing takes that string back. With the lookup, `"KeyPoint"` reaches `Snap`, whose forward name equals it, and returns `ToolSettingsType.Snap`, while `"Snap"` passed to the settings lookup matches no setting name and returns null. For locks, `"TrueScaleCells"` returns `LockType.TrueScaleCell`, and the singular `"TrueScaleCell"` returns null.

The reverse also puts a condition on the strings: within one enum they must be distinct, otherwise the first member with a shared name wins and the other becomes unreachable. They are distinct now, so I record the rule in the comment on the renamed settings, where somebody touching those strings will read it. The default comments in both switches should say that the lookups skip unnamed members, and the header should describe the second direction. The forward switches keep their cases and strings, so existing callers get the same names as before.

A test should pin the round trip: for every member of each enum whose forward name is not null, the reverse returns that same member. That one loop also catches a duplicate string later on. Beside it I would assert `KeyPoint`, `SnapMode` and `BoreSite` explicitly, then null for `"Snap"` as a setting, for `"Boresite"` as a lock, for an unknown name and for a null name. The null case on settings matters most, because it is the one that would return `Other` if the guard were dropped.

@@ -1,11 +1,14 @@
 /*
- * Maps tool-setting and lock enum values to the data and names that tool settings use.
+ * Maps tool-setting and lock enum values to the data and names that tool settings use. The two
+ * FromPropertyName methods go the other way, from a property name back to its enum member, and
+ * return null for a name that no member has.
  * SetValueDescr fills a native value descriptor: it writes a type tag and then either an int or a
  * double read from an EC property value, and it passes the two string-valued settings to
  * SetValueDescrStringValue. The two GetPropertyNameFrom methods turn enum members into fixed
  * property-name strings and return null for any member they do not map. The methods share no
  * state, so they can be called in any order.
  */
+using System;
 using Bentley.ECObjects.Instance;
 
 public partial class ToolApiSupport
@@ -174,7 +177,8 @@
         switch (setting)
             {
             // One of the three renamed members: Snap maps to KeyPoint, SnapOverrideMode to
-            // SnapOverride, and NearestMode to SnapMode.
+            // SnapOverride, and NearestMode to SnapMode. Keep every string in this switch distinct:
+            // GetSettingsTypeFromPropertyName returns the first member whose name matches.
             case ToolSettingsType.Snap:
                 return "KeyPoint";
             case ToolSettingsType.SnapOverrideMode:
@@ -228,10 +232,29 @@
             case ToolSettingsType.IsoPlaneMode:
                 return "IsoPlaneMode";
             // Covers ToolSettingsType.Other and any value not listed; callers must be ready for
-            // null.
+            // null, and GetSettingsTypeFromPropertyName skips those members.
             default:
                 return null;
             }
+        }
+
+    /// <summary>
+    /// Finds the tool setting that has the given property name, the reverse of
+    /// GetPropertyNameFromSettingsType. The match is exact, including case. Returns null when no
+    /// setting has that name; for example, "KeyPoint" gives Snap, while "Snap" gives null.
+    /// </summary>
+    public static ToolSettingsType? GetSettingsTypeFromPropertyName(string propertyName)
+        {
+        // A setting without a name gives null below, so a null argument would wrongly match it.
+        if (propertyName == null)
+            return null;
+
+        foreach (ToolSettingsType setting in Enum.GetValues(typeof(ToolSettingsType)))
+            {
+            if (string.Equals(GetPropertyNameFromSettingsType(setting), propertyName, StringComparison.Ordinal))
+                return setting;
+            }
+        return null;
         }
 
     /// <summary>
@@ -291,9 +314,29 @@
                 return "SharedCells";
             case LockType.TrueScaleCell:
                 return "TrueScaleCells";
-            // Any lock type not listed above gives null rather than a name.
+            // Any lock type not listed above gives null rather than a name, and
+            // GetLockTypeFromPropertyName skips it.
             default:
                 return null;
             }
         }
+
+    /// <summary>
+    /// Finds the lock type that has the given property name, the reverse of
+    /// GetPropertyNameFromLockType. The match is exact, including case. Returns null when no lock
+    /// type has that name; for example, "BoreSite" gives Boresite, while "Boresite" gives null.
+    /// </summary>
+    public static LockType? GetLockTypeFromPropertyName(string propertyName)
+        {
+        // A lock type without a name gives null below, so a null argument would wrongly match it.
+        if (propertyName == null)
+            return null;
+
+        foreach (LockType lockType in Enum.GetValues(typeof(LockType)))
+            {
+            if (string.Equals(GetPropertyNameFromLockType(lockType), propertyName, StringComparison.Ordinal))
+                return lockType;
+            }
+        return null;
+        }
     }
